In the administrator replacement wizard, the new phone number is kept exactly as typed. A number pasted from a contact list, with spaces, hyphens or a +86, 0086 or 86 prefix, is therefore turned away as wrong although it names a valid mobile. Such input should be accepted and treated as the bare eleven-digit number everywhere, while numbers that really are too short stay rejected.

The UserPhone setter stores whatever it is handed: it compares the incoming value with m_UserPhone, saves it and raises the change with that same text. The later phone check goes by length and then by IsRightPhone, and its comment says a number must have eleven digits even to reach the second test. So a correct mobile copied from a contact card fails purely because of its punctuation. The comparison with the previous administrator's EmailOrPhone is also plain string equality, and its comment admits that a difference in spaces alone makes two numbers count as different.

I want to clean the value in the setter rather than in each check. If only the checks tolerated separators, they would approve a number while the property still held the formatted text, and every later reader of UserPhone would have to clean it again or pass the raw form on. With one bare value in the property, the validation, the comparison and whatever reads UserPhone all see the same thing. The visible consequence is that reading UserPhone back, or listening for its change, gives the cleaned number instead of the literal input.

Take "+86 138-0000-0000". Today the property holds all 17 characters, so the length test refuses it. With the change, whitespace and hyphens go first, leaving "+8613800000000", which is 14 characters: the three of the prefix plus PHONE_LEN. The prefix is dropped and 13800000000 is stored, which IsRightPhone probably accepts. By contrast "138 0000 000" becomes 1380000000, ten digits, and still fails the length test. A plain 13800000000 is stored as it is now.

The prefix rule needs care, because text can reach the setter while somebody is still typing. I remove a prefix only when exactly eleven characters follow it, so a lone "86" or a half-typed number keeps its leading digits. The three prefixes have different lengths, so no input can match two of them. Null and empty values pass straight through, as the setter accepts them today. Anything else odd, such as letters, is left in place for the existing checks to refuse. I leave EmailOrPhone untouched, since its name suggests it may hold an e-mail address, but the comment on that comparison has to change because the new number no longer arrives with spaces.

Tests should pin down the stored value for spaces, hyphens and each of the three prefixes, an unchanged bare number, a short number that stays short, and null. One more should show that appending a space to an already stored number raises no change notification, because the cleaned value equals the current one. In that case the text box probably refreshes itself from the property after the update, but that is worth checking in the running view.

@@ -180,11 +180,14 @@
             get { return this.m_UserPhone; }
             set
             {
-                if (this.m_UserPhone != value)
+                // Only the bare number is kept, so every check and request that reads UserPhone
+                // sees the same form however it was typed or pasted.
+                string phone = NormalizePhone(value);
+                if (this.m_UserPhone != phone)
                 {
                     string origin_UserPhone = this.m_UserPhone;
-                    this.m_UserPhone = value;
-                    base.RaisePropertyChanged("UserPhone", origin_UserPhone, value, true);
+                    this.m_UserPhone = phone;
+                    base.RaisePropertyChanged("UserPhone", origin_UserPhone, phone, true);
                 }
             }
         }
@@ -744,13 +747,33 @@
         }
         bool CheckNewPhoneWithOld(string phoneStr)
         {
-            // Exact string equality with the old EmailOrPhone, so a number that differs only by
-            // spaces counts as different.
+            // Exact string equality with the old EmailOrPhone, which is compared as received.
+            // UserPhone is already free of spaces, hyphens and the country prefix.
             if (m_beforeEditUserInfo.EmailOrPhone == phoneStr)
             {
                 return false;
             }
             return true;
+        }
+        static string NormalizePhone(string phoneStr)
+        {
+            // Example: "+86 138-0000-0000" becomes "13800000000". Other characters are left in
+            // place for the phone checks to reject.
+            if (string.IsNullOrEmpty(phoneStr))
+            {
+                return phoneStr;
+            }
+            string phone = Regex.Replace(phoneStr, @"[\s\-]", string.Empty);
+            // A prefix is dropped only when a full-length number follows it, so a number that is
+            // still being typed keeps its leading digits.
+            foreach (string prefix in new string[] { "+86", "0086", "86" })
+            {
+                if (phone.Length == prefix.Length + PHONE_LEN && phone.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return phone.Substring(prefix.Length);
+                }
+            }
+            return phone;
         }
         bool CheckUserPhoneCommon(string phoneStr)
         {
